The voice lines of the four hammer skills (onslaught, prideCrusher, magmaClutter, calamityHammer) can only be switched on or off as a whole through the "pvoice" preference. Allies' voices always play at 0.75, so a player who wants to hear their own character but finds teammates' shouts too loud has to silence both. Let the player set the volume of allied hammer voices with a float preference called "pvoiceAlly", from 0 (silent) to 1. Anyone who has not set it should hear what they hear today, and "pvoice" must still turn everything off.

Each of the four casts decides on its voice with the same condition. The "pvoice" integer must not be 0, and the copy must either be owned locally or belong to the viewer's team in a game type above 4. When that holds, a clip is played at 1 for the owned copy and at 0.75 for any other. The player's only lever is "pvoice", and it covers both cases at once.

The need comes from that fixed 0.75. It is a literal inside every PlayOneShot call: two in onslaught, two in prideCrusher, two in magmaClutter and one in calamityHammer. Nothing a player can store reaches it. Someone who wants their own shouts but quieter allies has no setting between hearing everything and hearing nothing, and in a team game with several of these characters the allied lines can easily crowd out the player's own.

I want a second preference that applies only to allied copies. "pvoiceAlly" sits naturally beside "pvoice", and it is a float because what is being adjusted is a volume. Its default has to be 0.75, since that is exactly what an allied copy gets now. A player who never touches the setting then hears no difference.

I considered widening "pvoice" itself, for instance by letting 2 mean "own voice only". That key is already stored on players' machines and is probably read by other skills and by a settings screen, which would treat 2 simply as on. It would also offer only one more step rather than a level. A separate key leaves the meaning of "pvoice" alone: 0 is off, anything else is on.

I also considered a general voice volume that scales the owned copy as well. That is a broader request, and it does not address the balance between the player's character and the allies, which is the gap here. The owned copy therefore stays at 1, and only the allied figure becomes adjustable.

The rule should live in one place. Putting the preference read into seven PlayOneShot arguments would invite one of them to drift, and the surrounding condition would still need to know about silence. So I add hammerVoiceVolume, which answers one question: how loud is this copy's voice for this player, with 0 meaning it does not play. It returns 0 when "pvoice" is 0, 1 for an owned copy, the clamped preference for a teammate in a game type above 4, and 0 for everyone else.

The order of those checks carries the present logic over faithfully. The current condition reads as pvoice on, and then owned, or game type above 4 together with a team match, because the and binds tighter than the or. Testing "pvoice" first, then ownership, then the team match gives the same yes or no in every combination. Enemy copies stay silent as they are now, and no value of "pvoiceAlly" can make them audible.

With the volume computed up front, the load, play and error steps differ between clips only in the field and the name. A small playHammerVoice takes the cached field by reference, the clip name and the volume. The resource path keeps the same folder with the clip name at the end, and a missing clip still logs, for example, "Cannot find onslaught1 voice". Passing the field by ref keeps the caching on first use. That is legal inside these coroutines, because the restriction on iterators concerns their own parameters, not arguments passed to an ordinary method.

Take an allied copy with Game.mGameType 5, Game.mTeam 2 and mOriginalLayer 9. The team check compares 2 with 9 minus 7, so it passes. Today, with "pvoice" on, the prideCrusher voice plays at 0.75 whatever else is stored. Under the new code it still plays at 0.75 when "pvoiceAlly" is absent, and at 0.2 when the player has stored 0.2. If the same copy is owned locally, both versions play at 1, and the stored 0.2 is not even read.

The edges are the out-of-range values. A stored 3 is clamped to 1, so an ally can never be louder than the player's own character. A stored -1 becomes 0 and is treated as silent. At 0 the casts skip the voice block altogether, so no clip is picked, loaded or played at zero volume, which matches how "pvoice" at 0 behaves now. Any positive value, however small, goes through the normal path.

The choice between two clips stays in the casts, where it reads most clearly: Random.Range(0, 2) still picks the first or second clip, and only when a voice is going to play. calamityHammer has a single clip, so it makes one call. The voice in onslaught still comes after the check for a cancelled cast, so an interrupted onslaught remains quiet at any setting.

The preference is read at each cast, just as "pvoice" is, so a change takes effect from the next skill without a restart. It has to be saved as a float, because a value written with SetInt would probably not be picked up by GetFloat and the default would apply. A slider in the options screen is a natural follow-up, but this code only needs the key. It is purely local to the listener, and nothing about it is sent to other copies.

The coroutines keep their names and parameters, which matters because prideCrusher and calamityHammer are started through small Routine wrappers that pass the position, the direction and, for the latter, tID. Voices for this character's other skills probably carry their own 0.75, and it remains to be checked whether they should follow the same preference. I keep this to the hammer skills and say so in the comments, so that nobody assumes wider coverage.

A test should pin the volume rule first. With "pvoiceAlly" unset, an owned copy gives 1, a teammate 0.75 and an opponent 0. With it set to 0.2, only the teammate's figure moves, to 0.2. With 3 and -1 the teammate gets 1 and 0, and with "pvoice" at 0 every copy gets 0. Beyond that, a manual cast of each skill with an allied copy at 0 should confirm that no voice is heard while the ring effects still appear.

@@ -4,6 +4,8 @@
  * its effects. After every wait a skill checks that actionState is still "attack" and myCommand
  * still names that skill, and stops early if another action has replaced it. Voice clips and
  * effect prefabs are loaded from Resources on first use and cached in fields for later casts.
+ * Hammer voices of allied copies play at the volume stored in the "pvoiceAlly" preference, from
+ * 0 (silent) to 1.
  * Damage is dealt only where mChar.isMine is true, while sounds, effects and camera feedback run
  * on every copy.
  */
@@ -14,6 +16,40 @@
 
 public partial class Bison : MonoBehaviour
 {
+	/// <summary>
+	/// Volume at which this copy's hammer voices play for the local player; 0 means they do not
+	/// play at all. The "pvoice" preference (default 1) turns every voice off when it is 0.
+	/// </summary>
+	float hammerVoiceVolume()
+	{
+		if (PlayerPrefs.GetInt("pvoice", 1) == 0)
+			return 0f;
+
+		if (mChar.isMine)
+			return 1f;
+
+		// Allies are heard only if the game type is above 4 and Game.mTeam equals mOriginalLayer
+		// minus 7. Clamping keeps them from ever being louder than the player's own character.
+		if (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)
+			return Mathf.Clamp01(PlayerPrefs.GetFloat("pvoiceAlly", 0.75f));
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Plays one voice clip at the given volume. The clip is loaded by name on first use and kept
+	/// in the field passed as clip.
+	/// </summary>
+	void playHammerVoice(ref AudioClip clip, string clipName, float volume)
+	{
+		if (!clip)
+			clip = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/" + clipName, typeof(AudioClip));
+		if (clip)
+			audio.PlayOneShot(clip, volume);
+		else
+			Debug.LogError("Cannot find " + clipName + " voice");
+	}
+
 	/// <summary>
 	/// Whole cast lasts 0.3 + 0.3 + 0.2 = 0.8 seconds if not interrupted; the character stands
 	/// still (moveSpeed 0) throughout. mPos and tDir set the starting position and facing so every
@@ -38,31 +74,15 @@
 		if (mChar.actionState != "attack" || mChar.myCommand != "onslaught")
 			yield break;
 
-		// The voice plays if the "pvoice" preference is not 0 (default 1) and either this copy is
-		// owned locally or the game type is above 4 and Game.mTeam equals mOriginalLayer minus 7;
-		// remote copies play at volume 0.75 instead of 1.
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
+		float voiceVolume = hammerVoiceVolume();
+		if (voiceVolume > 0f)
 		{
 			// Random.Range with int bounds excludes the upper bound, so this returns 0 or 1 and
 			// each of the two clips is picked about half the time.
 			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				if (!audioClip_50)
-					audioClip_50 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/onslaught1", typeof(AudioClip));
-				if (audioClip_50)
-					audio.PlayOneShot(audioClip_50, mChar.isMine ? 1f : 0.75f);
-				else
-					Debug.LogError("Cannot find onslaught1 voice");
-			}
+				playHammerVoice(ref audioClip_50, "onslaught1", voiceVolume);
 			else
-			{
-				if (!onslaught2Voice)
-					onslaught2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/onslaught2", typeof(AudioClip));
-				if (onslaught2Voice)
-					audio.PlayOneShot(onslaught2Voice, mChar.isMine ? 1f : 0.75f);
-				else
-					Debug.LogError("Cannot find onslaught2 voice");
-			}
+				playHammerVoice(ref onslaught2Voice, "onslaught2", voiceVolume);
 		}
 
 		if (!onslaughtRingPrefab)
@@ -150,26 +170,13 @@
 		mChar.vMovement = transform.forward;
 		mChar.moveSpeed = 1f;
 
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
+		float voiceVolume = hammerVoiceVolume();
+		if (voiceVolume > 0f)
 		{
 			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				if (!prideCrusher1Voice)
-					prideCrusher1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/prideCrusher1", typeof(AudioClip));
-				if (prideCrusher1Voice)
-					audio.PlayOneShot(prideCrusher1Voice, mChar.isMine ? 1f : 0.75f);
-				else
-					Debug.LogError("Cannot find prideCrusher1 voice");
-			}
+				playHammerVoice(ref prideCrusher1Voice, "prideCrusher1", voiceVolume);
 			else
-			{
-				if (!prideCrusher2Voice)
-					prideCrusher2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/prideCrusher2", typeof(AudioClip));
-				if (prideCrusher2Voice)
-					audio.PlayOneShot(prideCrusher2Voice, mChar.isMine ? 1f : 0.75f);
-				else
-					Debug.LogError("Cannot find prideCrusher2 voice");
-			}
+				playHammerVoice(ref prideCrusher2Voice, "prideCrusher2", voiceVolume);
 		}
 
 		if (!prideCrusherRingPrefab)
@@ -239,26 +246,13 @@
 		mChar.vMovement = transform.forward;
 		mChar.moveSpeed = 5f;
 
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
+		float voiceVolume = hammerVoiceVolume();
+		if (voiceVolume > 0f)
 		{
 			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				if (!magmaClutter1Voice)
-					magmaClutter1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/magmaClutter1", typeof(AudioClip));
-				if (magmaClutter1Voice)
-					audio.PlayOneShot(magmaClutter1Voice, mChar.isMine ? 1f : 0.75f);
-				else
-					Debug.LogError("Cannot find magmaClutter1 voice");
-			}
+				playHammerVoice(ref magmaClutter1Voice, "magmaClutter1", voiceVolume);
 			else
-			{
-				if (!magmaClutter2Voice)
-					magmaClutter2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/magmaClutter2", typeof(AudioClip));
-				if (magmaClutter2Voice)
-					audio.PlayOneShot(magmaClutter2Voice, mChar.isMine ? 1f : 0.75f);
-				else
-					Debug.LogError("Cannot find magmaClutter2 voice");
-			}
+				playHammerVoice(ref magmaClutter2Voice, "magmaClutter2", voiceVolume);
 		}
 
 		if (!magmaClutterRing1Prefab)
@@ -364,15 +358,9 @@
 		mChar.vMovement = transform.forward;
 		mChar.moveSpeed = 0f;
 
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
-		{
-			if (!calamityHammerVoice)
-				calamityHammerVoice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/calamityHammer", typeof(AudioClip));
-			if (calamityHammerVoice)
-				audio.PlayOneShot(calamityHammerVoice, mChar.isMine ? 1f : 0.75f);
-			else
-				Debug.LogError("Cannot find calamityHammer voice");
-		}
+		float voiceVolume = hammerVoiceVolume();
+		if (voiceVolume > 0f)
+			playHammerVoice(ref calamityHammerVoice, "calamityHammer", voiceVolume);
 
 		if (!calamityHammerRingPrefab)
 			calamityHammerRingPrefab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Bison/Effects/calamityHammer_ring", typeof(GameObject));
